A schema column has no way to tell which of its text widgets belong to which measuring-instrument level. TA, PA, PV, PI, PK and PN each own a group of widget keys, but that grouping exists only as a run of separate Add calls in the constructor. Code that hides, fills or clears one instrument level has to repeat those key lists by hand, and the copies can drift from the constructor. The column should answer "which widget keys go with this level" itself, in the same order it creates them. The widgets created and their order must stay as they are.

The constructor builds ten levels and then appends text widgets group by group. Six of those groups belong to the generic instrument levels held by TaLevel, PaLevel, PvLevel, PiLevel, PkLevel and PnLevel. TA has seven keys, PA six, PV five, and PI, PK and PN six each. In the current code the only link between a level and its widgets is a naming convention: the key prefix looks like the level's name string. The link between a group and its position in TextWidgets is the order of thirty-six Add calls. Nothing in the class can be asked for the keys that belong to a given level.

That matters because the generator works level by level. It sets fiderColumn.PiLevel.BlockName, PvLevel.BlockName and the others depending on what the fider carries. Any code that fills or clears the matching widgets has to know that PiLevel goes with PI_Grado, PI_In, PI_In2, PI_Model, PI_Series and PI_Un, and it has to spell those constants out itself. If someone later adds a key to the PV group in the constructor, such a copy keeps working but quietly misses the new widget. The grouping should live in one place, and the constructor should use that same place.

My plan is to give each instrument group a read-only key list, written in the exact order the constructor adds those widgets today. The constructor then appends the six groups by walking the lists instead of calling Add thirty-six times. A public GetLevelWidgetKeys method maps a level instance to its list. It compares by reference against the get-only level properties. Because those properties are assigned once in the constructor and can never be replaced, reference identity is stable for the column's lifetime, so ReferenceEquals is the right test.

I considered matching on the level's name string instead, since each generic level is built with "TA", "PA" and so on. That would mean reading a member of SchemaColumnLevel that this class never touches. It would also fail silently if the generator ever changed a WidgetName, so it is a weaker key than the instance itself. I also considered turning every group in the constructor into a list, including fider, consumer, cable and switchgear. Those groups have no generic level property of their own to map from. The fider group would belong to FiderLevel, whose type I would have to accept alongside SchemaColumnLevel without knowing how the two types relate. That is a separate question, so I keep this change to the six instrument groups, where the level-to-group mapping is one to one.

The order inside each list has to copy the current Add order, not the declaration order of the constants. The two differ, and the TA group shows it most clearly. The constants are declared TA_Model, TA_Series, TA_Un, TA_Phase, TA_In1, TA_In2, TA_Grado, but the constructor adds TA_Grado, TA_In1, TA_In2, TA_Model, TA_Series, TA_Phase, TA_Un. The list follows the second order. PA keeps Grado, In, Imax, Model, Series, Un. PV keeps Model, Series, Grado, Un, Phase. PI, PK and PN keep Grado, In, In2, Model, Series, Un. The groups are walked in the order TA, PA, PV, PI, PK, PN, which is the order of the blocks being replaced.

Here is the first example. In a freshly constructed column, the widget after the one keyed Fider_Cosf_norm is keyed "TA_Grado" today, and it stays "TA_Grado". The thirty-six instrument widgets still run from "TA_Grado" to "PN_Un". The cabinet group still starts right after them with "Cabinet_In". Every widget is still built with its key and string.Empty, so TextWidgets holds the same count and sequence as before.

Here is the second example. Today a caller holding col.PvLevel has nothing to ask. With the new method, GetLevelWidgetKeys(col.PvLevel) returns "PV_Model", "PV_Series", "PV_Grado", "PV_Un", "PV_Phase". Passing col.TaLevel returns seven keys starting with "TA_Grado". Passing col.TaNLevel returns an empty list, because TAN has no text widgets of its own. A level that belongs to a different SchemaD1Column instance also returns an empty list, because the test is identity on this column's properties. Passing null returns an empty list too, since no property is null after construction. I do not need a separate guard for it.

The lists are static and shared by every instance, so callers must not be able to change them. A plain array typed as IReadOnlyList can be cast back and written to. Wrapping each array with Array.AsReadOnly closes that hole cheaply. That needs System, and the return type needs System.Collections.Generic. Neither is imported yet, so both usings go in next to the existing Prisarix.Studio.Reflection import. For the empty case I use one shared read-only list built from Array.Empty, rather than allocating on every call.

Static field initialisers run before the first instance constructor, so the lists are ready when the constructor walks them. They reference const strings, which are compile-time values, so the place where the lists are declared relative to the constants does not matter. I put them directly after the PN constants so that each group sits next to the keys it lists. The constant values stay exactly as they are. Saved data and other assemblies compile against those strings, and this change has no reason to touch them.

The class is sealed and the ItemSerializable attribute stays. The new members are a private static field per group, a shared empty list, and one instance method. That method has no setter and holds no per-instance state, so it should not add anything a serializer would persist. It is probably worth checking how the attribute treats public methods. The method is read-only and the property surface is unchanged, so I expect no effect on stored columns.

Several comments become false and need mending. The file header says the class declares no method besides the constructor. It also says widgets are appended group by group from the constants, and that stops being literally true for the six instrument groups. The constructor comments on the TA, PA, PV and PI/PK/PN blocks disappear along with those blocks. One comment now has to say where the order comes from, and that TAN has no group. The doc comment on the TA constants compares their declaration order to the constructor's Add order, so it should now point at the TA list, which sets that order.

Callers keep compiling and behaving as before. Object initialisers setting BlockName on new columns, the level properties the generator assigns BlockName and WidgetName on, and the GenerateWires and GenerateCloseBus signatures all stay as they are. Levels is untouched, so the ten levels remain TA, TAN, PA, PV, PI, PK, PN, fider, box, consumer in that order.

A test should pin the widget sequence first. It should construct a column and check that the keys in TextWidgets, from the one after "Fider_Cosf_norm" up to the one before "Cabinet_In", are exactly the thirty-six instrument keys in the order listed above. That catches any slip in copying the lists. A second test should check that GetLevelWidgetKeys for each of the six instrument levels returns a list whose keys match that stretch group by group. It should also check that TaNLevel, a level from another column and null each give an empty list, and that the returned list cannot be cast to an array and modified.

@@ -3,10 +3,14 @@
  * the inherited Levels and TextWidgets collections. Ten levels are appended. First come seven
  * generic SchemaColumnLevel objects built from short name strings, then the fider, box and
  * consumer levels of their own types. Text widgets are then appended group by group, each keyed by
- * one of the string constants declared at the end of the class. The class declares no other
- * method, and the constants are the vocabulary other code can use to refer to those keys.
+ * one of the string constants declared at the end of the class. The six instrument groups (TA, PA,
+ * PV, PI, PK, PN) are appended from per-level key lists, which GetLevelWidgetKeys also returns so
+ * other code can find the widgets of one level. The constants are the vocabulary other code can
+ * use to refer to those keys.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using Prisarix.Studio.Reflection;
 
 namespace Prisarix.Electrica
@@ -131,53 +135,14 @@
             TextWidgets.Add(new SchemaTextWidget(Fider_Ia_norm, string.Empty));
             TextWidgets.Add(new SchemaTextWidget(Fider_Cosf_norm, string.Empty));
 
-            // TA group of seven keys. It starts with TA_Grado, even though TA_Grado is declared
-            // last among the TA constants.
-            TextWidgets.Add(new SchemaTextWidget(TA_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_In1, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_In2, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_Phase, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(TA_Un, string.Empty));
-
-            // PA group of six keys. It has PA_Imax where the PI, PK and PN groups have an In2 key.
-            TextWidgets.Add(new SchemaTextWidget(PA_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PA_In, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PA_Imax, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PA_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PA_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PA_Un, string.Empty));
-
-            // PV group of five keys, with a Phase key and no In key.
-            TextWidgets.Add(new SchemaTextWidget(PV_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PV_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PV_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PV_Un, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PV_Phase, string.Empty));
-
-            // PI, PK and PN each add the same six suffixes in the same order: Grado, In, In2,
-            // Model, Series, Un.
-            TextWidgets.Add(new SchemaTextWidget(PI_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PI_In, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PI_In2, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PI_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PI_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PI_Un, string.Empty));
-
-            TextWidgets.Add(new SchemaTextWidget(PK_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PK_In, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PK_In2, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PK_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PK_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PK_Un, string.Empty));
-            
-            TextWidgets.Add(new SchemaTextWidget(PN_Grado, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PN_In, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PN_In2, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PN_Model, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PN_Series, string.Empty));
-            TextWidgets.Add(new SchemaTextWidget(PN_Un, string.Empty));
+            // Instrument groups, one per generic level except TAN, which has no text widgets of
+            // its own. The keys come from the per-level lists declared after the PN constants, so
+            // the Add order is the order of those lists, taken as TA, PA, PV, PI, PK, PN.
+            foreach (var keys in new[] { TaWidgetKeys, PaWidgetKeys, PvWidgetKeys, PiWidgetKeys, PkWidgetKeys, PnWidgetKeys })
+            {
+                foreach (var key in keys)
+                    TextWidgets.Add(new SchemaTextWidget(key, string.Empty));
+            }
 
             // Cabinet group of eight keys. Cabinet_Nku resolves to "Cabinet_Model_NKU", following
             // the same pattern as Fider_Nku.
@@ -347,6 +312,29 @@
         public SchemaConsumerLevel ConsumerLevel { get; }
         
         public SchemaBoxLevel BoxLevel { get; }
+
+        /// <summary>
+        /// Returns the text widget keys that belong to one of this column's instrument levels:
+        /// TaLevel, PaLevel, PvLevel, PiLevel, PkLevel or PnLevel. The keys come in the order the
+        /// constructor adds the widgets. TaNLevel, a level of another column and null all give an
+        /// empty list. The returned lists are shared between instances and read-only.
+        /// </summary>
+        public IReadOnlyList<string> GetLevelWidgetKeys(SchemaColumnLevel level)
+        {
+            if (ReferenceEquals(level, TaLevel))
+                return TaWidgetKeys;
+            if (ReferenceEquals(level, PaLevel))
+                return PaWidgetKeys;
+            if (ReferenceEquals(level, PvLevel))
+                return PvWidgetKeys;
+            if (ReferenceEquals(level, PiLevel))
+                return PiWidgetKeys;
+            if (ReferenceEquals(level, PkLevel))
+                return PkWidgetKeys;
+            if (ReferenceEquals(level, PnLevel))
+                return PnWidgetKeys;
+            return NoWidgetKeys;
+        }
         /// <summary>
         /// Widget keys as compile-time constants. C# copies const values into every assembly that
         /// compiles against them, so changing a value here requires rebuilding those assemblies.
@@ -416,7 +404,7 @@
         public const string Fider_UserDescription = "Fider_UserDescription";
         /// <summary>
         /// The TA constants are declared Model first and Grado last, the reverse of where those two
-        /// sit in the constructor's Add order.
+        /// sit in TaWidgetKeys, which sets the constructor's Add order.
         /// </summary>
         public const string TA_Model = "TA_Model";
         public const string TA_Series = "TA_Series";
@@ -454,6 +442,36 @@
         public const string PN_In = "PN_In";
         public const string PN_In2 = "PN_In2";
         public const string PN_Grado = "PN_Grado";
+        /// <summary>
+        /// Per-level widget key lists in the constructor's Add order. TA starts with Grado although
+        /// TA_Grado is declared last. PA has Imax where PI, PK and PN have In2. PV has Phase and no
+        /// In. PI, PK and PN share the suffix order Grado, In, In2, Model, Series, Un.
+        /// </summary>
+        private static readonly IReadOnlyList<string> TaWidgetKeys = Array.AsReadOnly(new[]
+        {
+            TA_Grado, TA_In1, TA_In2, TA_Model, TA_Series, TA_Phase, TA_Un
+        });
+        private static readonly IReadOnlyList<string> PaWidgetKeys = Array.AsReadOnly(new[]
+        {
+            PA_Grado, PA_In, PA_Imax, PA_Model, PA_Series, PA_Un
+        });
+        private static readonly IReadOnlyList<string> PvWidgetKeys = Array.AsReadOnly(new[]
+        {
+            PV_Model, PV_Series, PV_Grado, PV_Un, PV_Phase
+        });
+        private static readonly IReadOnlyList<string> PiWidgetKeys = Array.AsReadOnly(new[]
+        {
+            PI_Grado, PI_In, PI_In2, PI_Model, PI_Series, PI_Un
+        });
+        private static readonly IReadOnlyList<string> PkWidgetKeys = Array.AsReadOnly(new[]
+        {
+            PK_Grado, PK_In, PK_In2, PK_Model, PK_Series, PK_Un
+        });
+        private static readonly IReadOnlyList<string> PnWidgetKeys = Array.AsReadOnly(new[]
+        {
+            PN_Grado, PN_In, PN_In2, PN_Model, PN_Series, PN_Un
+        });
+        private static readonly IReadOnlyList<string> NoWidgetKeys = Array.AsReadOnly(Array.Empty<string>());
         public const string Cabinet_In = "Cabinet_In";
         public const string Cabinet_Name = "Cabinet_Name";
         public const string Cabinet_Model = "Cabinet_Model";
